Parsing a drop-initial-before-adjust keyword from a string depends on the culture of the current thread. Under Turkish rules "MIDDLE" is rejected with an ArgumentException, though it parses elsewhere. The same text must give the same value everywhere, so a dotted capital İ, which Turkish rules accept today, no longer counts as an I. The lookup also ties keywords to values through bare numbers kept in step by hand across two lists. Each keyword should be paired with its value once, within the converter, leaving the shared index slot unused here. Unknown text must still throw as now.

The string overload of TryParse does its work in two stages. It lowercases the input with ToLower, finds a number for it in a dictionary held in SymbolTables.NameIndex37, and then runs a switch over that number to pick the enum value. Both stages have a weakness. The first gives wrong answers under some cultures, and the second makes the mapping harder to read and change than six keywords deserve.

The culture problem comes from ToLower without arguments, which follows the current culture. In Turkish and Azeri a capital I lowercases to a dotless ı rather than to i. CSS keywords are ASCII and their letter case carries no meaning, so the locale of the machine should have no say in whether one is recognised. Three of the six keywords contain an i: middle, hanging and mathematical. The other three have none and come through unharmed.

Take "MIDDLE" as the input. Under an English culture the present line produces "middle", the table gives 3, and case 3 sets DropInitialBeforeAdjust.Middle and returns true. Under a Turkish culture the same line produces "mıddle", the table has no such key, and control falls through to the ArgumentException with the text "internal error". With ToLowerInvariant the text is "middle" in both situations and the result is Middle both times. I assume here that StringConst.attrValueMiddle holds the plain lowercase keyword, which the lowercasing before the lookup already relies on.

"HANGING" goes the same way: index 4 and Hanging under English rules, an exception under Turkish ones, and Hanging under both once the lowercasing is invariant. "CENTRAL" is a useful contrast, since it has no I and already gives Central under either culture. That makes the present failure look erratic from outside, because some capitalised keywords work and others do not.

There is one input that goes the other way. Under Turkish rules a dotted capital İ lowercases to a plain i, so "MİDDLE" is accepted today on such a thread. Invariant rules do not turn that letter into a plain i, so the text now misses the table and throws. I regard that as correct, because the spelling is not a CSS keyword, but it is a visible difference and the task should state it openly.

The second weakness is the number between the keyword and the value. The table says that attrValueCentral is 2, and a separate switch says that 2 is Central. Nothing but a comment keeps the two lists aligned. If someone reorders one of them, the code still compiles and quietly returns the wrong alignment. The number is not used for anything else in this method, so it only gives a reader one more thing to check.

I therefore let the dictionary hold the enum value itself. Each entry then states the complete fact, attrValueCentral belongs to DropInitialBeforeAdjust.Central, and the switch has nothing left to do. The lookup can write directly into the out parameter and return true. A new keyword would need one entry for this overload instead of an entry and a case with a matching number.

The table can no longer live in SymbolTables.NameIndex37, because what is assigned there is a Dictionary<string, int>. I could change the type of that member, but it sits in a shared class, and a mapping that serves a single converter has no reason to be there. A private static field in the converter keeps the mapping next to its only user. I leave NameIndex37 itself alone. This method simply stops filling it, and a quick search should confirm that nothing else reads it; its numbered name suggests a private slot for this converter, so probably nothing does.

An alternative is to keep the lowercasing out altogether and give the dictionary StringComparer.OrdinalIgnoreCase. That would also remove the culture. I prefer ToLowerInvariant because it is the smaller step: the method keeps its shape, the keys keep their lowercase form, and a null argument still fails on the same call with the same NullReferenceException. With a comparer, a null would be stopped by the guard on text before TryGetValue and produce an ArgumentException instead.

Another option is to fill the table in a static field initialiser. It would be shorter, but it would move the moment at which the StringConst members are read, and an error there would surface as a type initialisation failure instead of inside the parse call. The present code builds the table on first use, and nothing in the problem calls for changing that. The local dictionary is still filled completely before it is stored in the field, so two threads arriving together do at worst the same small piece of work twice. The timing stays as it is.

Failure behaviour stays too. A method called TryParse that throws on unknown text is awkward, but code that calls it may depend on the ArgumentException, and changing that is a separate decision from making the result independent of culture. "baseline", for example, is not one of the six entries and ends in the exception before and after. I want the documentation to say this plainly, since "Convert string." tells a caller nothing about it. The new summary covers letter case, and the exception gets its own entry.

For callers the surface is unchanged. The converter is created without arguments in the registries, and one of them registers it for the enum type through a cast to IObjectConverter. A private static field and a different method body affect neither the constructor nor the base class. The signature of the overload stays as well, and so does the guard on text, which is redundant after a successful lowercasing but harmless.

Two comments become false and have to move with the code. The one at the top of the file describes a name-to-index table cached in SymbolTables.NameIndex37, and the one above the lazy construction warns that indices 0 to 5 must match the switch. Both should describe a table that leads from keyword to value. The example beside the lookup mentions index 4, so it needs rewriting too, and it is a good place to show a capitalised input.

A test should set the current culture to tr-TR, parse all six keywords in lowercase and in capitals, and expect the matching value each time, then repeat this under the invariant culture. It should restore the previous culture afterwards. Beside that I want one case for "MİDDLE" under tr-TR and one for an unknown word such as "baseline", both expecting an ArgumentException. Checking every keyword matters more than sampling, because a wrong pairing in the table is the one mistake the compiler cannot catch here.

@@ -1,14 +1,20 @@
 /*
  * Converts the DropInitialBeforeAdjust enum to and from text, in the same shape as
  * DominantBaselineConverter. Format returns a keyword string for each value, and the token
- * TryParse maps a token Kind. The string TryParse lowercases the input and resolves it through a
- * six-entry name-to-index table cached in SymbolTables.NameIndex37.
+ * TryParse maps a token Kind. The string TryParse lowercases the input by invariant rules and
+ * looks it up in a six-entry table, private to this class, that leads from each keyword straight
+ * to its enum value.
  */
 using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 internal class DropInitialBeforeAdjustConverter : ValueParser2<DropInitialBeforeAdjust> {
+	/// <summary>
+	/// Enum value for each lowercase keyword. Null until the string TryParse first needs it.
+	/// </summary>
+	private static Dictionary<string, DropInitialBeforeAdjust> keywordValues;
+
 	/// <summary>
 	/// Get string from given enum value.
 	/// </summary>
@@ -68,72 +74,59 @@
 	}
 
 	/// <summary>
-	/// Convert string.
+	/// Parse an enum value from keyword text. Letter case is ignored by invariant rules, so the
+	/// same text gives the same value whatever the culture of the current thread.
 	/// </summary>
+	/// <param name="value">Keyword text; must not be null.</param>
+	/// <param name="result">The value that belongs to the keyword.</param>
+	/// <returns>True for each of the six keywords; there is no false return.</returns>
+	/// <exception cref="ArgumentException">The text is none of the six keywords.</exception>
 	public override bool TryParse(string value, out DropInitialBeforeAdjust result) {
-		string text = value.ToLower();
+		// CSS keywords are plain ASCII. The current culture must not take part here: Turkish rules
+		// lowercase a capital I to a dotless one, and "MIDDLE" would then miss the table.
+		string text = value.ToLowerInvariant();
 		if (text != null) {
-			// Built lazily on first use and kept in SymbolTables.NameIndex37 for later calls;
-			// indices 0 to 5 must stay in step with the switch cases below.
-			if (SymbolTables.NameIndex37 == null) {
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(6)
+			// Built lazily on first use and kept in keywordValues for later calls. The table is
+			// stored there only once it is complete.
+			if (keywordValues == null) {
+				Dictionary<string, DropInitialBeforeAdjust> dictionary = new Dictionary<string, DropInitialBeforeAdjust>(6)
 				{
 					{
 						StringConst.attrValueBeforeEdge,
-						0
+						DropInitialBeforeAdjust.BeforeEdge
 					},
 					{
 						StringConst.attrValueTextBeforeEdge,
-						1
+						DropInitialBeforeAdjust.TextBeforeEdge
 					},
 					{
 						StringConst.attrValueCentral,
-						2
+						DropInitialBeforeAdjust.Central
 					},
 					{
 						StringConst.attrValueMiddle,
-						3
+						DropInitialBeforeAdjust.Middle
 					},
 					{
 						StringConst.attrValueHanging,
-						4
+						DropInitialBeforeAdjust.Hanging
 					},
 					{
 						StringConst.attrValueMathematical,
-						5
+						DropInitialBeforeAdjust.Mathematical
 					}
 				};
-				SymbolTables.NameIndex37 = dictionary;
+				keywordValues = dictionary;
 			}
 
-			int index;
-			// Example: an input lowercasing to StringConst.attrValueHanging gets index 4 and
-			// returns DropInitialBeforeAdjust.Hanging.
-			if (SymbolTables.NameIndex37.TryGetValue(text, out index)) {
-				switch (index) {
-					case 0:
-						result = DropInitialBeforeAdjust.BeforeEdge;
-						return true;
-					case 1:
-						result = DropInitialBeforeAdjust.TextBeforeEdge;
-						return true;
-					case 2:
-						result = DropInitialBeforeAdjust.Central;
-						return true;
-					case 3:
-						result = DropInitialBeforeAdjust.Middle;
-						return true;
-					case 4:
-						result = DropInitialBeforeAdjust.Hanging;
-						return true;
-					case 5:
-						result = DropInitialBeforeAdjust.Mathematical;
-						return true;
-				}
+			// Example: "HANGING" lowercases to "hanging" under every culture, and the entry for
+			// StringConst.attrValueHanging gives DropInitialBeforeAdjust.Hanging.
+			if (keywordValues.TryGetValue(text, out result)) {
+				return true;
 			}
 		}
 
-		// A string missing from the table throws instead of returning false.
+		// A string missing from the table throws instead of returning false, under every culture.
 		throw new ArgumentException(util.TXT("internal error"));
 	}
 }
